The token-change test only proves which token Open accepts afterwards. It never checks that answering a challenge of the database follows the change, although the log-file test already checks this for logs. The database side needs the same coverage before and after the change: the old password yields the old token first, then only the new password yields a token.

The ChangeSecToken test covers three things. The current token is required: "wrong" gets INVSECTOKEN. An unencrypted file is refused. After the change, OpenWith accepts "new" but not "old". The challenge-response path is never touched. SecTokenOfARecordLogFile does touch it for the log. After ChangeSecTokenLogFile, a response built from "secret" is refused with INVSECTOKEN and one built from "logpw" yields "logpw". Nothing pins down the same behaviour for the database itself. If the engine changed the token Open checks but kept answering challenges with the old password, every database test would still pass.

A new test would repeat most of the setup, so I am extending ChangeSecToken. That test already creates the "old" database and performs the change, and the new assertions describe the same operation.

Getting a token takes four steps: a fresh Challenge, a Response from the password, a call to the ref-string overload of GetSecToken, then a look at rc. The test needs this twice after the change and once before, and the first test already spells it out inline. I am factoring it into a small helper placed after Response. It returns the token when rc is OK and null otherwise, so a refused response cannot hand back a stale string. It builds on Challenge, so it inherits that helper's assertion that the file is encrypted. That suits this test, where the file always is.

For the example values, "old" sums to 111 + 108 + 100 = 319 and "new" to 110 + 101 + 119 = 330. For a challenge c, the old response is c ^ 319 and the new one c ^ 330. Before the change, c ^ 319 should give OK with the token "old". The first test shows the token equals the password, and this test's OpenWith("a.db4", "old") is refused after the change. After the change, c ^ 319 must give INVSECTOKEN, the code the first test shows for a wrong response. c ^ 330 must give OK and the token "new". Each call takes its own challenge, so no call depends on the time window of another. The ten-minute lateness check cannot fire either.

The other checks stay as they are, including the plain-file refusal and both OpenWith assertions at the end. The new checks sit before the change and right after it succeeds. The failed "wrong" attempt therefore sits between a verified "old" token and the new checks. The test's summary comment also has to say that the challenge follows the change, not just Open.

@@ -65,6 +65,20 @@
 		foreach (byte b in B(strPassword))
 			dwSum += b;
 		return dwChallenge ^ dwSum;
+	}
+
+	/// <summary>
+	/// The token GetSecToken gives for a fresh challenge of the file answered with strPassword, or
+	/// null when rc is not OK.
+	/// </summary>
+	string TokenFor(string strName, string strPassword, out short rc)
+	{
+		DateTime dt;
+		uint dwChallenge = Challenge(strName, out dt);
+		string strToken = null;
+		short nChars;
+		shim.GetSecToken(P(strName), dwChallenge, ref dt, Response(dwChallenge, strPassword), ref strToken, out nChars, 64, out rc);
+		return rc == OK ? strToken : null;
 	}
 
 	/// <summary>
@@ -193,7 +207,8 @@
 
 	/// <summary>
 	/// The current token is required, an unencrypted file is refused even with an empty one, and
-	/// afterwards only the new token opens the file.
+	/// afterwards only the new token opens the file. The challenge is likewise answered with the
+	/// old password before the change and only with the new one after it.
 	/// </summary>
 	[Fact]
 	public void ChangeSecToken()
@@ -201,9 +216,15 @@
 		CreateEncrypted("a.db4", "old");
 		Create("plain.db4");
 		short rc;
+		Assert.Equal("old", TokenFor("a.db4", "old", out rc));
+		Assert.Equal(OK, rc);
 		shim.ChangeSecToken(P("a.db4"), "wrong", "new", out rc, "");
 		Assert.Equal(RC(DB4RETCODES.INVSECTOKEN), rc);
 		shim.ChangeSecToken(P("a.db4"), "old", "new", out rc, "");
+		Assert.Equal(OK, rc);
+		Assert.Null(TokenFor("a.db4", "old", out rc));
+		Assert.Equal(RC(DB4RETCODES.INVSECTOKEN), rc);
+		Assert.Equal("new", TokenFor("a.db4", "new", out rc));
 		Assert.Equal(OK, rc);
 		shim.ChangeSecToken(P("plain.db4"), "", "new", out rc, "");
 		Assert.Equal(RC(DB4RETCODES.NOTENCRYPTED), rc);
